The booking statistics exist so that a current year can be set against an earlier one, yet the result only carries the raw figures of both years. Every page or export has to work out the change itself, including what to do when no comparison year is set or its figure is zero. The result should offer, for all twelve figures, the difference between the two years and the same change in percent. Where a comparison is impossible, the value should be empty rather than zero or infinite. Existing figures and their meaning must stay as they are.

The purpose of this code is a comparison, but the comparison itself is missing. Statistik holds each figure twice, under the plain name for the year in iJahrAkt and under the Ver suffix for the year in iJahrVer, and it stops there. A reader of dUmsBuch and dUmsBuchVer gets two revenue numbers and has to derive the interesting part, how much changed, on their own.

That derivation looks trivial until the awkward cases come up. A percentage needs a nonzero base, and a difference needs two years that are both really set. If each consumer writes its own subtraction and division, each one also has to rediscover those rules, and they will probably not all settle on the same answer. The class that owns the pairs is the right place to settle it once.

The four groups are bookings, arrangements, cancellations and totals, each with a count, nights and revenue. That makes twelve pairs, and I want all twelve covered. Leaving out the cancellations, for example, would push the same calculation back into a page for just those three figures. Each pair gets two read-only values: a Diff for the plain difference and an Abw for the change in percent of the comparison year.

I considered filling these values in Get_Statistik right after the figures are loaded, as ordinary properties with a setter. The drawback is that they would be a second copy of information the object already has. All the raw figures have public setters, so anything that assigns dUmsBuch later would leave a stored difference stale. A getter that computes from the backing fields cannot drift, and it needs no extra call and no change to the loading code.

Having no setter also says plainly that these are results and not part of the request. Statistik carries both roles, so the distinction matters. If the object is filled from a posted form, which is probably how the years and months come back, a value without a setter cannot be supplied from outside.

The rule for a missing year belongs in one helper, Get_Differenz. It returns null when _iJahrAkt or _iJahrVer is zero or below, and otherwise the current figure minus the comparison figure. The comment at the top of the file speaks of figures being read for each set year, so an unset year has no freshly read figures behind it. Treating its zeros as real data would report a huge gain or loss that never happened.

Get_Abweichung builds on that helper rather than repeating the year check. It takes the difference, returns null if that is null or if the comparison figure is exactly zero, and otherwise divides by the absolute value of the comparison figure and multiplies by 100. Without the zero check, double division would quietly give infinity, or NaN when both figures are zero, and neither belongs on a statistics page.

The absolute value in the divisor is deliberate. Nothing in the types prevents a negative amount, and cancellation revenue is a place where one is conceivable; whether it occurs in the stored data still has to be checked. With dUmsStorno at -150 and dUmsStornoVer at -100, the difference is -50. Dividing by -100 would give plus 50 percent, which contradicts the difference beside it, while dividing by 100 gives minus 50 percent. The two values therefore always point the same way.

An ordinary case shows the gain. Take iJahrAkt 2023, iJahrVer 2022, dUmsBuch 1200 and dUmsBuchVer 1000. At present the object offers those two revenues and nothing more. With the new getters, dUmsBuchDiff is 200 and dUmsBuchAbw is 20, while dUmsBuch and dUmsBuchVer still return 1200 and 1000.

Two edge cases behave differently from each other, and that is intended. With both years set, dAnzBuch 5 and dAnzBuchVer 0, the difference is a meaningful 5 but the percentage is null, because growth from nothing has no rate. With iJahrVer at 0 and dAnzBuch still 5, both values are null. This is the main reason to offer the plain difference alongside the percentage: it keeps information in the case where the percentage has to give up.

For display I follow the attribute style already used on the revenue properties. Revenue differences use N2 like the revenues themselves, percentages use one decimal followed by a percent sign, and an empty value shows as a dash through NullDisplayText. The percent sign stands outside the braces as plain text, because the P format would multiply by 100 a second time. I leave out ApplyFormatInEditMode, since a value without a setter is not something to edit. Counts and nights have no number format today, so their differences get only the dash.

I do not try to judge whether a comparison is sensible. The months for the two years can be chosen independently, so somebody may put a whole year against a single month and get a large percentage. The arithmetic is still right for the figures chosen, and suppressing it would mean guessing at intent. Likewise a positive change in cancellations is bad news for the hotel, but the sign only reports direction. Any colouring belongs to whatever shows the value.

Compatibility is simple, because every existing property keeps its name, type and accessors. An existing test creates a Statistik with an object initialiser and passes it to Get_Statistik, and that compiles and works as before. The one thing a consumer could notice is the additional readable properties, for instance if the object is serialised as a whole somewhere, which still has to be checked. The comments at the top of the file and on the class need a sentence each, since they describe what the object carries.

The new behaviour can be tested without a database, because it depends only on values set on the object. A test should pin the 1200 against 1000 case, the zero comparison figure with a difference but no percentage, each of the two years missing in turn, and the negative pair with its matching signs. It is also worth giving all twelve pairs distinct numbers and checking each one, because the likeliest mistake in so many similar getters is a field from the wrong pair. Percentages should be compared with a small tolerance, since they are doubles.

@@ -5,7 +5,8 @@
  * year pick lists and a default pair of years. It then reads twelve figures for each set year
  * through Get_StatistikDaten, each one a single column of the STATISTIK table chosen by Get_Spalte
  * from the selected month. The Statistik object passed in is filled in place and returned, and any
- * error is logged and rethrown.
+ * error is logged and rethrown. The change between the two years is not stored: Statistik works it
+ * out from its own figures whenever one of the Diff or Abw properties is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Carries both the request (hotel, channel, months, years) and the results. Each figure exists
     /// twice: the plain name holds the year in iJahrAkt, and the Ver suffix holds the year in
-    /// iJahrVer.
+    /// iJahrVer. Two read-only values compare each pair: the Diff suffix is the plain difference and
+    /// the Abw suffix is the same change in percent of the year in iJahrVer.
     /// </summary>
     public class Statistik
     {
@@ -109,6 +111,27 @@
         [DisplayFormat(DataFormatString = "{0:N2}", ApplyFormatInEditMode = true)]
         public double dUmsBuchVer { get { return _dUmsBuchVer; } set { _dUmsBuchVer = value; } }
 
+        /// <summary>
+        /// Change in bookings from iJahrVer to iJahrAkt; empty values are shown as a dash.
+        /// </summary>
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dAnzBuchDiff { get { return Get_Differenz(_dAnzBuch, _dAnzBuchVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dAnzBuchAbw { get { return Get_Abweichung(_dAnzBuch, _dAnzBuchVer); } }
+
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dNaechteBuchDiff { get { return Get_Differenz(_dNaechteBuch, _dNaechteBuchVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dNaechteBuchAbw { get { return Get_Abweichung(_dNaechteBuch, _dNaechteBuchVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N2}", NullDisplayText = "-")]
+        public double? dUmsBuchDiff { get { return Get_Differenz(_dUmsBuch, _dUmsBuchVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dUmsBuchAbw { get { return Get_Abweichung(_dUmsBuch, _dUmsBuchVer); } }
+
         private double _dAnzArr;
         public double dAnzArr { get { return _dAnzArr; } set { _dAnzArr = value; } }
 
@@ -129,6 +152,27 @@
         [DisplayFormat(DataFormatString = "{0:N2}", ApplyFormatInEditMode = true)]
         public double dUmsArrVer { get { return _dUmsArrVer; } set { _dUmsArrVer = value; } }
 
+        /// <summary>
+        /// Change in arrangements from iJahrVer to iJahrAkt.
+        /// </summary>
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dAnzArrDiff { get { return Get_Differenz(_dAnzArr, _dAnzArrVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dAnzArrAbw { get { return Get_Abweichung(_dAnzArr, _dAnzArrVer); } }
+
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dNaechteArrDiff { get { return Get_Differenz(_dNaechteArr, _dNaechteArrVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dNaechteArrAbw { get { return Get_Abweichung(_dNaechteArr, _dNaechteArrVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N2}", NullDisplayText = "-")]
+        public double? dUmsArrDiff { get { return Get_Differenz(_dUmsArr, _dUmsArrVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dUmsArrAbw { get { return Get_Abweichung(_dUmsArr, _dUmsArrVer); } }
+
         private double _dUmsStorno;
         [DisplayFormat(DataFormatString = "{0:N2}", ApplyFormatInEditMode = true)]
         public double dUmsStorno { get { return _dUmsStorno; } set { _dUmsStorno = value; } }
@@ -148,6 +192,27 @@
 
         private double _dNaechteStornoVer;
         public double dNaechteStornoVer { get { return _dNaechteStornoVer; } set { _dNaechteStornoVer = value; } }
+
+        /// <summary>
+        /// Change in cancellations from iJahrVer to iJahrAkt; a positive value means more of them.
+        /// </summary>
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dAnzStornoDiff { get { return Get_Differenz(_dAnzStorno, _dAnzStornoVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dAnzStornoAbw { get { return Get_Abweichung(_dAnzStorno, _dAnzStornoVer); } }
+
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dNaechteStornoDiff { get { return Get_Differenz(_dNaechteStorno, _dNaechteStornoVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dNaechteStornoAbw { get { return Get_Abweichung(_dNaechteStorno, _dNaechteStornoVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N2}", NullDisplayText = "-")]
+        public double? dUmsStornoDiff { get { return Get_Differenz(_dUmsStorno, _dUmsStornoVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dUmsStornoAbw { get { return Get_Abweichung(_dUmsStorno, _dUmsStornoVer); } }
         
        
 
@@ -174,6 +239,27 @@
         private double _dUmsGesVer;
         [DisplayFormat(DataFormatString = "{0:N2}", ApplyFormatInEditMode = true)]
         public double dUmsGesVer { get { return _dUmsGesVer; } set { _dUmsGesVer = value; } }
+
+        /// <summary>
+        /// Change in the totals from iJahrVer to iJahrAkt, based on the total figures themselves.
+        /// </summary>
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dAnzGesDiff { get { return Get_Differenz(_dAnzGes, _dAnzGesVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dAnzGesAbw { get { return Get_Abweichung(_dAnzGes, _dAnzGesVer); } }
+
+        [DisplayFormat(NullDisplayText = "-")]
+        public double? dNaechteGesDiff { get { return Get_Differenz(_dNaechteGes, _dNaechteGesVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dNaechteGesAbw { get { return Get_Abweichung(_dNaechteGes, _dNaechteGesVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N2}", NullDisplayText = "-")]
+        public double? dUmsGesDiff { get { return Get_Differenz(_dUmsGes, _dUmsGesVer); } }
+
+        [DisplayFormat(DataFormatString = "{0:N1} %", NullDisplayText = "-")]
+        public double? dUmsGesAbw { get { return Get_Abweichung(_dUmsGes, _dUmsGesVer); } }
 
         private int _iIbeDeutsch;
         public int iIbeDeutsch { get { return _iIbeDeutsch; } set { _iIbeDeutsch = value; } }
@@ -193,6 +279,39 @@
         public int iIbeDaenisch { get { return _iIbeDaenisch; } set { _iIbeDaenisch = value; } }
         private int _iIbeSonstige;
         public int iIbeSonstige { get { return _iIbeSonstige; } set { _iIbeSonstige = value; } }
+
+        #region Vergleich
+        /// <summary>
+        /// Current figure minus comparison figure, or null unless both years are set.
+        /// </summary>
+        private double? Get_Differenz(double dAkt, double dVer)
+        {
+            if (_iJahrAkt <= 0 || _iJahrVer <= 0)
+            {
+                return null;
+            }
+
+            return dAkt - dVer;
+        }
+
+        /// <summary>
+        /// The difference in percent of the comparison figure. For example, 1200 against 1000 gives
+        /// 20. Null when there is no difference to report on or the comparison figure is zero.
+        /// </summary>
+        private double? Get_Abweichung(double dAkt, double dVer)
+        {
+            double? dDifferenz = Get_Differenz(dAkt, dVer);
+
+            if (dDifferenz == null || dVer == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign equal to that of the difference, even when the
+            // comparison figure is negative.
+            return dDifferenz / Math.Abs(dVer) * 100;
+        }
+        #endregion
 
         #region Konstruktoren
         #endregion
